The table conversion settings do not say whether the key variable is really in use. Callers must combine the enabled switch and the key item switch themselves, and screens cannot bind to the result. Expose that combined state, read-only and unsaved, with a change notification whenever it flips.

The settings carry two independent switches, IsEnabled and IsKeyItemEnabled, and each setter announces only its own name when its value changes. The key matters only when both are on, since a key item switch left on under a disabled conversion means nothing. No member here states that, so the rule lives with the callers: the variable list already tests the two flags together before it looks up the key variable. A view that wants to show the key as active has to watch two names and combine them itself.

I want the rule next to the switches it depends on, so I add a get-only IsKeyConvertEnabled that returns both flags combined. Computing it on demand beats keeping a third field, which could drift from the other two. I mark it XmlIgnore to make plain that it is derived and does not belong in saved data. It says nothing about whether ConvertKey points at a variable that exists; that depends on the variable list, and mixing it in would give a different answer from the test callers make today.

The notification needs some care. The setters raise a name only on a real change, and the combined value should follow the same habit. When one switch changes, the result changes only if the other switch is on, so each setter checks the other flag before announcing IsKeyConvertEnabled. Take IsKeyItemEnabled true and IsEnabled going from false to true: today only IsEnabled is raised; afterwards IsEnabled is raised and then IsKeyConvertEnabled, which reads true. With IsKeyItemEnabled false, the same assignment still raises IsEnabled alone, and the combined value stays false.

Existing names are still raised first and under the same conditions, but a listener that reacts to every notification gets one more when the combined state flips. That is probably harmless, as it already has to cope with several names. A test should cover all four flag combinations, check that the extra name is raised exactly when the result flips in either direction and from either setter, and confirm that reassigning the same value raises nothing.

@@ -42,6 +42,11 @@
                 {
                     m_bIsEnabled = value;
                     NotifyPropertyChanged("IsEnabled");
+                    // The combined state only flips here while the key item is switched on.
+                    if (m_bIsKeyItemEnabled)
+                    {
+                        NotifyPropertyChanged("IsKeyConvertEnabled");
+                    }
                 }
             }
         }
@@ -112,8 +117,23 @@
                 {
                     m_bIsKeyItemEnabled = value;
                     NotifyPropertyChanged("IsKeyItemEnabled");
+                    // The combined state only flips here while the conversion is switched on.
+                    if (m_bIsEnabled)
+                    {
+                        NotifyPropertyChanged("IsKeyConvertEnabled");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the conversion and its key item are both switched on, so ConvertKey is in
+        /// use. Derived from the two switches and never saved.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsKeyConvertEnabled
+        {
+            get { return m_bIsEnabled && m_bIsKeyItemEnabled; }
         }
 
         public VariableNumber ConvertKey
